The formula for a random point in the spawn circle is written out twice in the spawn position search, mixed in with the line-of-sight check. State each rule once so the two draws cannot drift apart. Where monsters spawn and how many retries are made must not change.

GetSpawnPosition computes a candidate as a random point in the unit circle, scaled by the collider's radius and offset by its position. The same expression appears once before the loop and again inside it for the redraw. Anyone changing how points are spread, say to keep monsters away from the rim, has to change both copies. Missing the second would only show when the first candidate is blocked, which is easy to overlook in play. The loop also hides a simple rule, redraw while blocked, behind a cast variable, an if/else and a break.

I give the draw and the blocked test a small private method each, and let the loop condition carry both the limit and the test. Drawing only inside the loop would also remove the duplicate, but then the final point would be checked, or the number of draws would shift, and that alters the results. Keeping one draw ahead of the loop preserves the sequence exactly. The blocked test has a single use, but naming it is what lets the loop read as one condition.

Take a radius of 2, a centre at (10, 5) and a unit-circle sample of (0.5, -0.25). Both forms give (11, 4.5). If that line is clear, both make one linecast and return the point. If every line is blocked, both make 20 linecasts and 21 draws, and return the last draw unchecked. The limit has to stand before the blocked test in the condition, because the other order would add a twenty-first linecast. The summary's "up to 20 points" fits the points checked rather than drawn; that looseness is there already, and I leave it alone.

A test should pin the two ends: with nothing in the way, the result lies within the radius of the centre, and with the centre enclosed by a blocking layer, the search still ends and returns a point in the circle. The radius, position and layer mask are still read on every draw or check, so a moving spawn circle behaves as it does today.

@@ -67,21 +67,25 @@
             SpawnMonster(monsterIndex);
     }
 
+    Vector2 GetRandomPoint()
+    {
+        return Random.insideUnitCircle * spawnPosition.radius + (Vector2)spawnPosition.transform.position;
+    }
+
+    bool IsBlocked(Vector2 point)
+    {
+        return Physics2D.LinecastAll(spawnPosition.transform.position, point, LayerMask.GetMask(layers)).Length > 0;
+    }
+
     /// <summary>
     /// Draws up to 20 points, redrawing whenever the line from the centre hits a blocking layer; if
     /// every check hits, the last redrawn point is returned unchecked.
     /// </summary>
     Vector2 GetSpawnPosition()
     {
-        Vector2 v = Random.insideUnitCircle * spawnPosition.radius + (Vector2)spawnPosition.transform.position;
-        for (int i = 0; i < 20; i++)
-        {
-            var cast = Physics2D.LinecastAll(spawnPosition.transform.position, v, LayerMask.GetMask(layers));
-            if (cast.Length > 0)
-                v = Random.insideUnitCircle * spawnPosition.radius + (Vector2)spawnPosition.transform.position;
-            else
-                break;
-        }
+        Vector2 v = GetRandomPoint();
+        for (int i = 0; i < 20 && IsBlocked(v); i++)
+            v = GetRandomPoint();
         return v;
     }
 
